The local setting mapper takes a cancellation token in every single-item and list mapping method, yet never acts on it. A caller who has already cancelled still gets its destination setting overwritten, and a long list is mapped to the end with no sign that the request was ignored. Cancelling should take effect: an already cancelled request yields a cancelled result and writes nothing, even for a null source, and a list cancelled partway stops before its next item. Cancellation must not be logged as an error by the single-item mappings. Callers that pass no token must see no difference.

All six public mapping methods declare a CancellationToken with a default value, and none of them does anything with it. The three MapAsync methods go straight into their try block and test only whether source and destination are null. The three MapListAsync methods hand source, contextGuid, this, destination and tranName to MapperUtilities.MapListAsync, and the token is left behind at that point. The signature promises something the body does not do, and the caller has no way to notice.

This matters more than wasted work, because these methods write into objects that the caller owns. Take a business destination with Key "Theme" and Value "Light", a source with Key "Theme" and Value "Dark", and a token that is already cancelled. Today the call returns a successful task and the destination now says "Dark" under the new contextGuid. Someone who cancelled to abandon an update finds the update applied. With the check in front, the same call returns a cancelled task and the destination still says "Light" with its old context.

For the single-item methods one check at the top is enough. The work after it is a couple of assignments, so there is no useful point in the middle at which to look again, and stopping between Key and Value would leave a half-updated setting, which is worse than either outcome. So each conversion is all or nothing with respect to cancellation: either the token is seen before the first assignment, or the item is finished.

I want that check outside the try block. The catch there logs at error level and rethrows, which is right for a real failure but wrong for a caller changing its mind. Calling ThrowIfCancellationRequested inside the try would fill the error log with ordinary cancellations. Checking before the try avoids that without adding a second catch clause to each method.

Between throwing at once and returning a cancelled task, I prefer the task. The methods return Task, and a caller that collects several of them before awaiting should find the cancellation in the task's state and not have the collecting loop interrupted. Task.FromCanceled does this and carries the token along. An awaiting caller meets TaskCanceledException, which derives from OperationCanceledException, so the usual handler catches it. That method needs .NET Framework 4.6 or a comparable target, which still has to be checked for this project.

The check also comes before the null test on source. A null source with a cancelled token gives a successful null today and gives a cancelled task afterwards. I considered keeping the null answer, but then the meaning of a cancelled token would depend on the data, and a caller could read the null as "no such setting" when it had in fact given up. With a live token, a null source still reaches the existing test and behaves as before.

The list methods need more than the check at the top, because a sequence can be long or slow to produce, and cancellation usually arrives while it is being walked. The obvious idea is to pass the token on to MapperUtilities.MapListAsync, but the calls here use a form with five arguments, and I do not want to rest this on a token-taking form that may not exist. Looping over the items in this class is the other idea. That would duplicate whatever the shared helper does about null sources and missing destination lists, and the two could drift apart.

What this class does control is the sequence it hands over. So I wrap source in an iterator that looks at the token before yielding each item and throws if cancellation has been requested. MapperUtilities keeps doing the mapping and simply finds that the sequence ends in an OperationCanceledException. Suppose three web settings are being mapped and the token is cancelled once the second has been handed out. Today the third is handed over like the others; with the wrapper, asking for the third throws. If the cancel comes after the last item is out, nothing is left to stop and the list completes normally.

The wrapper must not disturb anyone who is not cancelling. Iterating over null would fail, so a null source has to pass through as null and leave that decision to MapperUtilities. A token that can never be cancelled, which is what the default value gives, also gets the original sequence back, the same object and not a lazy stand-in. This is why the method that decides is separate from the iterator: a method containing yield cannot return source itself. The account transfer code maps old settings into a new empty list without a token, so it gets exactly the sequence it hands over today.

Signatures stay as they are. The cache repository exposes the shared Instance through IItemAsyncMapper, so parameter lists and return types have to keep matching that interface, and the overloads that differ only in destination must still resolve as they do now. The static type handed to MapperUtilities also remains IEnumerable of the same element type, so type inference on that call has the same inputs.

Two consequences are worth knowing. A passed-in destination list may already hold some items when a list mapping is cancelled partway, and I do not try to roll that back, since the caller owns the list and knows it cancelled. The exception from the iterator also travels through MapperUtilities, which probably logs and rethrows as this class does; that has to be checked, as does whether any caller passes a spent token while expecting a mapped result. The comments should state the new rules, including the opening one about what each method returns.

Tests should pin down a few things. For each MapAsync, a cancelled token gives a task whose IsCanceled is true and leaves a supplied destination's Key and Value untouched, including with a null source. For each MapListAsync, a token cancelled beforehand leaves the supplied list empty, and a source that cancels the token while producing its third item never gets that item mapped. Last, calls without a token should return the same mapped settings as today, and a live but uncancelled token should give the complete list in the same order.

@@ -2,8 +2,11 @@
  * Converts key/value settings between LocalSettingBusiness and WebLocalSetting and copies one
  * LocalSettingBusiness onto another. Each MapAsync copies only Key and Value into a passed-in or
  * new destination and returns an already-completed task. Business destinations are also stamped
- * with contextGuid. The three MapListAsync overloads at the end give the same conversions for
- * sequences through MapperUtilities.
+ * with contextGuid. The three MapListAsync overloads give the same conversions for sequences
+ * through MapperUtilities.
+ * A token that is already canceled gives a canceled task, and the destination is not touched. The
+ * list overloads also look at the token before each item, so a cancel midway ends the sequence
+ * with OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +32,15 @@
         /// <summary>
         /// A null source returns null and leaves a passed-in destination unchanged. Otherwise the
         /// destination gets Key, Value and contextGuid, replacing whatever context it had.
+        /// A canceled token is answered first, with a canceled task, even when the source is null.
         /// </summary>
         public Task<LocalSettingBusiness> MapAsync(string contextGuid, LocalSettingBusiness source, LocalSettingBusiness destination = null,
             string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            // Checked outside the try, because a cancel is not an error and must not be logged as one.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<LocalSettingBusiness>(token);
+
             try
             {
                 if (source == null)
@@ -60,10 +68,14 @@
 
         /// <summary>
         /// Web to business: the context comes from the contextGuid argument, not from the source.
+        /// A canceled token gives a canceled task and leaves the destination as it was.
         /// </summary>
         public Task<LocalSettingBusiness> MapAsync(string contextGuid, WebLocalSetting source, LocalSettingBusiness destination = null,
             string tranName = "", CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<LocalSettingBusiness>(token);
+
             try
             {
                 if (source == null)
@@ -90,11 +102,14 @@
 
         /// <summary>
         /// Business to web: only Key and Value travel, and the business object's ContextGuid is not
-        /// copied.
+        /// copied. A canceled token gives a canceled task and leaves the destination as it was.
         /// </summary>
         public Task<WebLocalSetting> MapAsync(string contextGuid, LocalSettingBusiness source, WebLocalSetting destination = null, string tranName = "",
             CancellationToken token = default(CancellationToken))
         {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<WebLocalSetting>(token);
+
             try
             {
                 if (source == null)
@@ -126,7 +141,10 @@
         public Task<List<LocalSettingBusiness>> MapListAsync(string contextGuid, IEnumerable<LocalSettingBusiness> source,
             List<LocalSettingBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<LocalSettingBusiness>>(token);
+
+            return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -135,7 +153,10 @@
         public Task<List<LocalSettingBusiness>> MapListAsync(string contextGuid, IEnumerable<WebLocalSetting> source,
             List<LocalSettingBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<LocalSettingBusiness>>(token);
+
+            return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
         }
 
         /// <summary>
@@ -145,7 +166,33 @@
         public Task<List<WebLocalSetting>> MapListAsync(string contextGuid, IEnumerable<LocalSettingBusiness> source,
             List<WebLocalSetting> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<WebLocalSetting>>(token);
+
+            return MapperUtilities.MapListAsync(ObserveCancellation(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Makes a source sequence stop when the token is canceled. A null source, or a token that
+        /// can never be canceled, gives the source back as it is.
+        /// </summary>
+        private static IEnumerable<T> ObserveCancellation<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            if (source == null || !token.CanBeCanceled)
+                return source;
+            return EnumerateUntilCanceled(source, token);
+        }
+
+        /// <summary>
+        /// Checks the token before handing out each item. A cancel after the last item has no effect.
+        /// </summary>
+        private static IEnumerable<T> EnumerateUntilCanceled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
